ExecuteCommand on the not-positioned image facets command returns true when it has drawn the model, but also when there is no scan, no viewport or no model to draw. A viewer that keeps the command cannot tell an empty view from a successful draw, so it cannot show a fitting hint or decide whether to wait for data. Let callers find out, after a run, how that run ended: drawn, which of the three things was missing, or stopped during the scan update. A run that throws must not leave the previous answer standing. Return values, drawing and existing constructor calls must stay as they are.

ExecuteCommand has five ways to end normally, and its boolean result covers them with two values. It returns true when mpScan is null, true when the scan has no viewport, true when the viewport has no model, and true when the model goes through InternalExecute. It returns false only when DoWorkIfNeeded gives -1. The comment above the last return says as much: true comes back whether or not a model was drawn.

That is reasonable for whatever runs the commands, because true there most likely means "carry on with the next one", and having nothing to draw is no reason to stop. It is awkward for anyone interested in this particular image. An empty view may mean that no scan is loaded, that the scan has no not-positioned image, or that the image exists but its model does not. Those call for different reactions, and at present the command knows the answer and throws it away.

Changing the return value is the obvious alternative, and I rule it out. The method is an override with a bool result, so its signature is fixed by the base class, and returning false for "nothing drawn" would probably halt the drawing of later commands. An exception for a missing model is worse, since a missing model is an ordinary state here and today it passes quietly. The outcome therefore has to travel beside the return value, as something the caller can read from the command once it has run.

A plain "was it drawn" flag would be the smallest form, but it would merge the three empty cases again, and those are exactly what a caller wants separated. A small enumeration with one value per ending fits the method's structure, since each ending except the missing model already has its own branch, and that one only needs an else. I nest it in the class, as it describes only this command's endings and a nested name cannot collide with a type elsewhere in the namespace. The property is read-only, because only ExecuteCommand has any business setting it.

Stale answers are the main trap. A command object can be executed repeatedly, and the summary on the method says that errors surface as a ViewerException. If the first run draws the model and the second throws inside DoWorkIfNeeded or InternalExecute, a field written only at the endings would still say Drawn. So I reset it to None as the very first statement, before mpScan is read. None is also the zero value of the enumeration, which means a freshly constructed command reports it without any constructor having to set anything.

Two examples make the difference concrete. With mpScan null, the present code returns true and leaves no trace of why; with the new lines it still returns true, and LastDrawOutcome is NoScan. With a scan that has a viewport but a null pTriangleModel, the present code skips InternalExecute, unlocks the primitives and returns true; the new code does the same and reports NoModel. If DoWorkIfNeeded returns -1, the result is false before and after, now accompanied by UpdateStopped.

Drawn needs a careful definition. The command calls InternalExecute as a bare statement and does not look at any result, so all it can honestly claim is that the model was handed to the drawing path and the call came back. Whether every facet reached the screen is a different question, for example if the painter gives up part-way. I set the value after the call, not before it, so an exception leaves None, and I word the documentation to promise no more than that.

The locking must not move. The viewport branch calls UnlockPrimitives before it returns, and the drawing path reaches its own unlock whether or not there was a model. Recording an outcome is a simple assignment, so I can place it beside those calls without altering their order. The early return after -1 has no unlock, and I leave that alone: whether the scan is locked at that point depends on Scan, and it is not part of this need.

Existing callers should notice nothing. VxScanViewer creates this command inline with a cache key and passes it straight to AddCommand, which keeps compiling and behaving as it does, because no constructor changes. To use the outcome, a viewer has to hold on to the reference first. If execution happens on a thread other than the reader's, a read in the middle of a run can see None; I expect both to happen on the same thread, but that still has to be checked before anyone relies on it across threads.

A test should pin down each ending together with its return value: None on a new command, NoScan and true for a null scan, UpdateStopped and false when the update gives -1, NoViewport, NoModel and Drawn with true. The most valuable case runs one command twice, first drawing successfully and then throwing, and asserts None afterwards. The native Scan pointer probably makes most of these integration tests; the new command and the null scan should be the easiest to set up.

@@ -3,7 +3,8 @@
  * DrawFacetsBaseCommand drawing path. The constructors differ only in whether they take a cache
  * key and an additive-color flag. A caller key is turned into two keys by appending suffixes.
  * ExecuteCommand brings the scan up to date, finds the viewport's model, draws it with
- * InternalExecute and then unlocks the scan's primitives.
+ * InternalExecute and then unlocks the scan's primitives. LastDrawOutcome tells how the latest
+ * run ended, since the return value alone does not say whether a model was drawn.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +16,49 @@
     public class DrawCurrentNotPositioned3dImageFacetsCommand : DrawFacetsBaseCommand
     {
         /// <summary>
+        /// The ways a run of ExecuteCommand can end
+        /// </summary>
+        public enum DrawOutcome
+        {
+            /// <summary>
+            /// Not run yet, or the latest run has not got as far as an outcome
+            /// </summary>
+            None,
+            /// <summary>
+            /// There was no scan to draw from
+            /// </summary>
+            NoScan,
+            /// <summary>
+            /// Bringing the scan up to date was stopped, nothing was drawn
+            /// </summary>
+            UpdateStopped,
+            /// <summary>
+            /// The scan has no viewport
+            /// </summary>
+            NoViewport,
+            /// <summary>
+            /// The viewport has no image model
+            /// </summary>
+            NoModel,
+            /// <summary>
+            /// The image model was handed to the drawing path
+            /// </summary>
+            Drawn
+        }
+
+        // Written by ExecuteCommand only
+        private DrawOutcome mLastDrawOutcome;
+
+        /// <summary>
+        /// Tells how the latest run of ExecuteCommand ended.
+        /// It is None if that run threw before it had drawn the model.
+        /// </summary>
+        public DrawOutcome LastDrawOutcome
+        {
+            get { return mLastDrawOutcome; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public unsafe DrawCurrentNotPositioned3dImageFacetsCommand(
@@ -121,11 +165,15 @@
                                                     Viewer3dMouseManagerBase ppMouseManager,
                                                     Viewer3dCache ppCache)
         {
+            // Forget the previous run, so that an exception cannot leave its outcome behind
+            mLastDrawOutcome = DrawOutcome.None;
+
             // Get the scan (just once to avoid pointer reloads)
             Scan* pScan = mpScan;
             if (pScan == null)
             {
                 // No scan loaded => nothing to draw
+                mLastDrawOutcome = DrawOutcome.NoScan;
                 return true;
             }
 
@@ -133,6 +181,7 @@
             if ((Scan.DoWorkIfNeeded(pScan, 0,100000) == -1))
             {
                 // Stop updating
+                mLastDrawOutcome = DrawOutcome.UpdateStopped;
                 return false;
             }
             // Check if a NPImage exists
@@ -141,6 +190,7 @@
                 // Release the primitive
                 Scan.UnlockPrimitives(pScan);
                 // No positioned scan
+                mLastDrawOutcome = DrawOutcome.NoViewport;
                 return true;
             }
             // Create the cache Key string if necessary
@@ -160,12 +210,18 @@
             {
                 // Draw it
                 InternalExecute(pTriangleModel, 0, ppViewpointManager, ppPainter, ppMouseManager, ppCache);
+                mLastDrawOutcome = DrawOutcome.Drawn;
+            }
+            else
+            {
+                mLastDrawOutcome = DrawOutcome.NoModel;
             }
             // Release the primitive
             Scan.UnlockPrimitives(pScan);
 
             // True is returned whether or not a model was drawn. False comes only from the
-            // DoWorkIfNeeded check above.
+            // DoWorkIfNeeded check above. LastDrawOutcome separates the cases that share a
+            // return value.
             return true;
         }
     }
